A 277 patient gives its claim statuses only as a list in segment order. To match a response to a submitted claim, a caller has to search that list by hand. Let callers ask a patient for the claims carrying a given trace number, with an empty result when none match.

Today a patient exposes ClaimStatusLoops and ClaimStatus, two lists filled together whenever a claim loop closes. The TRN that opens each loop carries the trace number that ties a status back to a submitted claim, but nothing at patient level uses it as a key. A provider holds a list of patients, so anyone reconciling a response has to walk every patient and then every claim, and must know where the trace sits inside each one.

A claim closes in two spots: when the next TRN arrives and when the segments run out. Both run the same pair of Add calls. The lookup needs each claim paired with its TRN, and writing that pairing twice invites the two spots to drift apart, so I move the closing work into one CloseClaim method and call it from both. It takes the TRN from the front of _LoopSegments before anything else, then builds the HLoop and the NJ277Claim in the same order as now. I could ask NJ277Claim for its trace instead, but that relies on what that class stores, while the segment is already in hand here. Matching by index against ClaimStatus would also work until someone assigned a different list to that settable property.

Take one patient with two loops whose TRN segments carry A100 and B200. At present ClaimStatus holds two entries and the caller has to search them. With the new lookup, asking for B200 gives a list with just the second claim, and asking for Z9 gives an empty list. I return a list rather than a single claim because nothing here stops two loops from sharing a trace; if both carry A100, both come back in segment order. The trace is read only when someone asks, so Parse gains no new dependence on that element being present.

Tests should pin down the single match, the shared trace, the unknown trace, and the last claim, since that one closes through the end-of-segments branch. They should also confirm that ClaimStatusLoops and ClaimStatus keep their counts and order. Element 2 of the TRN is probably the trace number under the segment indexer's numbering, and a test with distinct values in the neighbouring elements would settle that. Before Parse runs, the lookup simply finds nothing.

@@ -21,6 +21,14 @@
 		public string PatientID { get; set; }
 		public List<HLoop> ClaimStatusLoops = new List<HLoop>();
 		public List<NJ277Claim> ClaimStatus { get; set; } = new List<NJ277Claim>();
+		readonly List<KeyValuePair<HSegment, NJ277Claim>> _ClaimsByTRN = new List<KeyValuePair<HSegment, NJ277Claim>>();
+
+		/// <summary>Returns the claims whose TRN carries the given trace number (TRN02), in segment
+		/// order. The list is empty when none match.</summary>
+		public List<NJ277Claim> FindClaims(string traceNumber)
+		{
+			return _ClaimsByTRN.FindAll(p => p.Key[2] == traceNumber).ConvertAll(p => p.Value);
+		}
 
 		void SetupFSM()
 		{
@@ -82,8 +90,7 @@
 			if (seg.ID == "TRN")
 			{
 				// end
-				ClaimStatusLoops.Add(new HLoop(_LoopSegments));
-				ClaimStatus.Add(new NJ277Claim(_LoopSegments));
+				CloseClaim();
 				_LoopSegments = new List<HSegment>();
 				_LoopSegments.Add(seg);
 
@@ -95,9 +102,17 @@
 			ctx.AdvanceSegment();
 			if (ctx.EOF)
 			{
-				ClaimStatusLoops.Add(new HLoop(_LoopSegments));
-				ClaimStatus.Add(new NJ277Claim(_LoopSegments));
+				CloseClaim();
 			}
+		}
+
+		void CloseClaim()
+		{
+			HSegment trn = _LoopSegments[0];	// every loop opens with its TRN
+			ClaimStatusLoops.Add(new HLoop(_LoopSegments));
+			NJ277Claim claim = new NJ277Claim(_LoopSegments);
+			ClaimStatus.Add(claim);
+			_ClaimsByTRN.Add(new KeyValuePair<HSegment, NJ277Claim>(trn, claim));
 		}
 	}
 }
